Re-linking an AssetLink keeps only the instance's local position, rotation and scale. Everything else the scene decided is lost: a renamed instance gets its generated name back, it moves to the end of its siblings, and a deactivated one reappears. Re-linking should keep a hand-given name, the place among the siblings when the parent is the same, and the deactivated state, also when a different asset is linked. In addition, generated names should be unique among the children of the object the instance is really attached to, which today fails when a separate attach target is set.

InitAssetLinkInThis is the single route by which an instance gets replaced, and it works by destroying the old one and building a new one. What survives is whatever DestroyAssetInstance copies out first, and today that is three values: localPosition, localRotation and localScale. They sit in three non-serialized fields and are written onto the new transform straight after SetParent. The intent is clear from the comment on those fields, which says re-linking keeps the placement, but the idea stops at the transform.

Three other properties of the instance are just as much a decision of the scene and not of the asset. The name is always overwritten with a generated one. The sibling position is lost because SetParent puts the new object at the end of the parent's children. The active flag is lost because a fresh copy takes it from the asset. None of this produces an error, so somebody who hides an instance or arranges the hierarchy only notices when it has come undone.

There is a related flaw in the naming line. It asks for a unique name among the children of transform, while three lines further down the instance goes under targetToAttach when that is set. The check then looks at the wrong set of siblings. Since I need the real parent for the sibling position anyway, it makes sense to work it out once, before naming, and use it for both.

Take a link whose parent has the children Lamp, Torch and Crate in that order, where Torch is the instance, renamed by hand and deactivated, and the asset is called TorchA. Under the present lines a re-link gives Lamp, Crate, TorchA_AssetLink, with the last one active. With the new lines it gives Lamp, Torch, Crate, with Torch inactive again: index 1 is captured, the new object starts at index 2, and it is moved back to 1.

For the naming, take a link without children of its own whose targetToAttach already holds an object called Torch_AssetLink, and an asset called Torch. Today the check finds nothing under the link itself and returns Torch_AssetLink, so the target ends up with two children of the same name. Checking the target instead yields Torch_AssetLink_0. The reverse also improves, because a name that is only taken under the link no longer forces a counter onto an instance that lives elsewhere.

I could add four more fields next to the existing three, but the values then have different lifetimes and rules, and InitAssetLinkInThis would have to spell them all out. A small private class that captures from an instance and applies to a new one keeps those rules in one place. It stays non-serialized like the fields it replaces, so the scene data does not change and a reload still falls back to zero, identity and one. Serializing it would make the memory survive a reload, but that is a change to stored data that this need does not justify.

The hand-given name needs a rule for telling it apart from a generated one, because a generated name must keep following the asset. FlagPoleClient and TeleporterClient assign Asset and then call InitAssetLinkInThis, so a name left over from the previous asset would be misleading. Generated names always contain CHILD_NAME_BASE, so a name without it counts as chosen by hand and is reused exactly as it is, without a counter. A name somebody types that happens to contain _AssetLink is treated as generated, which is what happens to every name today. An empty name is treated as no choice at all.

The sibling index only has meaning among the siblings it was taken from. If targetToAttach has changed between the two links, or somebody has dragged the instance below another object, index 1 in the old parent says nothing about the new one. So the old parent is captured too, and the index is applied only when the new instance has the same parent. Children may also have been removed while no instance existed, so the index is limited to childCount - 1. The local position, rotation and scale stay unconditional, exactly as now.

The deactivated state needs care about when it is applied. Setting it right after instantiation would hand an inactive object to every OnAssetLinkCreated and OnAssetLinkCreatedLate handler and to ScanForDefaultEventHandler. Component searches below an inactive object probably come back empty there, which would quietly leave out materials or the event handler. I therefore hide the instance as the very last step, so everything before it sees the same active object as today.

I only carry the inactive state, never the active one. If the old instance is active and the new asset has an inactive root, the result stays inactive as it is now. The remaining ambiguity is an old instance that is inactive because its own asset was: it hides its successor as well. There is no record of which asset the old instance came from once Asset has been reassigned, so the two cases cannot be separated here. VisualRepresentationController swaps assets through this same path, and it still has to be checked that it does not deactivate the outgoing instance and rely on the next one being visible.

Layer, tag and static flags look like natural candidates too, but I leave them alone for the same reason. They normally come from the asset, and copying them blindly would force the old asset's layer onto a different new one. The name can be recognised as a scene choice by its form, and the sibling position never comes from the asset at all, so those are safe in a way the layer is not.

Lifetime is the other subtle point. Today the transform values stay remembered after they have been used, so if the instance is deleted by hand, the next link still uses the last known placement. I keep that. Doing the same for the hidden state would be a trap: an instance hidden once, shown again and then deleted by hand would come back invisible from stale memory. So the name, the sibling position and the hidden state are used once and then forgotten. If the asset is null, InitAssetLinkInThis returns before that, and the memory waits for the next real link.

DestroyAssetInstance must capture before it calls SetParent with null, since afterwards both the parent and the index are gone. The existing copying already sits ahead of that call, so the capture takes its place. Calling DestroyAssetInstance separately and linking later also works, because the early return for a missing instance leaves the captured state alone. The summary at the top of the file needs adjusting as well, since the event handler is no longer the final step.

Tests should pin down the two examples above, then a swap to another asset with a generated name, which must take the new asset's name, and with a custom name, which must keep it. A changed targetToAttach should leave the instance last among its new siblings. A callback that records activeSelf should see true even when the instance ends up inactive. Finally, hiding, re-linking, showing, deleting by hand and linking again should give a visible instance with a generated name.

@@ -1,9 +1,11 @@
 /*
  * Keeps one editor-created instance of a prefab asset under this object and records a hash of the
- * source asset. InitAssetLinkInThis destroys any previous instance, remembering its local
- * placement. It then instantiates the asset under targetToAttach, or this transform when that is
- * unset. Next it notifies the IAssetLinkCallbacks and then the IAssetLinkCallbackLate components
- * on this GameObject, and finally adds or refreshes a DefaultEventHandler on the instance.
+ * source asset. InitAssetLinkInThis destroys any previous instance, remembering what the scene
+ * decided about it: local placement, sibling position, a custom name and whether it was hidden.
+ * It then instantiates the asset under targetToAttach, or this transform when that is unset, and
+ * applies the remembered state. Next it notifies the IAssetLinkCallbacks and then the
+ * IAssetLinkCallbackLate components on this GameObject, and adds or refreshes a
+ * DefaultEventHandler on the instance. Hiding the instance again is the last step.
  * DestroyAssetInstance and DetachInstance clear the instance reference, hash and version together.
  */
 using UnityEngine;
@@ -30,16 +32,87 @@
 		private int hash = 0;
 		
 		/// <summary>
-		/// DestroyAssetInstance fills these from the old instance and the next InitAssetLinkInThis
-		/// applies them, so re-linking keeps the placement. They are not serialized, so after a
-		/// reload the defaults below apply.
-		/// </summary>
-		[NonSerialized][HideInInspector]
-		private Vector3 attachLocalPosition = Vector3.zero;
-		[NonSerialized][HideInInspector]
-		private Quaternion attachLocalRotation = Quaternion.identity;
-		[NonSerialized][HideInInspector]
-		private Vector3 attachLocalScale = Vector3.one;
+		/// What the scene decided about the instance, as opposed to what comes from the asset.
+		/// </summary>
+		private sealed class SceneState
+		{
+			// Kept after use, so these also apply when the instance was deleted by hand.
+			private Vector3 localPosition = Vector3.zero;
+			private Quaternion localRotation = Quaternion.identity;
+			private Vector3 localScale = Vector3.one;
+
+			// Used for one link only, see Forget.
+			private Transform parent = null;
+			private int siblingIndex = 0;
+			private string customName = null;
+			private bool hidden = false;
+
+			/// <summary>
+			/// The name given to the old instance by hand, or null if it had a generated one.
+			/// </summary>
+			public string CustomName
+			{
+				get { return customName; }
+			}
+
+			/// <summary>
+			/// Has to be called while the instance is still attached to its parent.
+			/// </summary>
+			public void Capture(GameObject instance)
+			{
+				Transform source = instance.transform;
+				localPosition = source.localPosition;
+				localRotation = source.localRotation;
+				localScale = source.localScale;
+
+				parent = source.parent;
+				siblingIndex = source.GetSiblingIndex();
+				hidden = !instance.activeSelf;
+
+				// Generated names always contain CHILD_NAME_BASE and have to follow the asset.
+				bool generated = string.IsNullOrEmpty(instance.name) || instance.name.Contains(CHILD_NAME_BASE);
+				customName = generated ? null : instance.name;
+			}
+
+			public void ApplyPlacement(Transform target)
+			{
+				target.localPosition = localPosition;
+				target.localRotation = localRotation;
+				target.localScale = localScale;
+
+				// The index only has a meaning among the siblings it was taken from.
+				if (parent != null && target.parent == parent)
+					target.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+			}
+
+			/// <summary>
+			/// Only ever hides. An instance whose asset is inactive is not activated.
+			/// </summary>
+			public void ApplyHidden(GameObject instance)
+			{
+				if (hidden)
+					instance.SetActive(false);
+			}
+
+			/// <summary>
+			/// Drops everything but the local placement, so that a later link without a previous
+			/// instance does not bring back an outdated name, position or hidden state.
+			/// </summary>
+			public void Forget()
+			{
+				parent = null;
+				siblingIndex = 0;
+				customName = null;
+				hidden = false;
+			}
+		}
+
+		/// <summary>
+		/// DestroyAssetInstance fills this from the old instance and the next InitAssetLinkInThis
+		/// applies it. It is not serialized, so after a reload the defaults of SceneState apply.
+		/// </summary>
+		[NonSerialized]
+		private readonly SceneState sceneState = new SceneState();
 		
 		
 		/// <summary>
@@ -99,6 +172,11 @@
 			return targetToAttach == null ? null : targetToAttach.gameObject;
 		}
 		
+		/// <summary>
+		/// Replaces the instance by a new one made from Asset. Local placement, a custom name and
+		/// the hidden state carry over, and so does the sibling position if the parent is the same.
+		/// Without an Asset the old instance is only destroyed, and its state waits for the next link.
+		/// </summary>
 		public void InitAssetLinkInThis()
 		{
 			// EditorUtility.IsPersistent is true for objects stored on disk, such as prefab
@@ -115,13 +193,12 @@
 
 			instance.Hack_AddParticleCulling();
 			
-			instance.name = GetUniqueChildName(transform, Asset.name + CHILD_NAME_BASE);
+			Transform parent = targetToAttach != null ? targetToAttach : transform;
+			instance.name = sceneState.CustomName ?? GetUniqueChildName(parent, Asset.name + CHILD_NAME_BASE);
 			// The parent is set with worldPositionStays false and the local transform is then
 			// overwritten, so the position and rotation passed to Instantiate do not survive.
-			instance.transform.SetParent(targetToAttach != null ? targetToAttach : transform , false);
-			instance.transform.localPosition = attachLocalPosition;
-			instance.transform.localRotation = attachLocalRotation;
-			instance.transform.localScale = attachLocalScale;
+			instance.transform.SetParent(parent, false);
+			sceneState.ApplyPlacement(instance.transform);
 			this.instance = instance;
 
 
@@ -156,6 +233,10 @@
 			}
 			
 			ScanForDefaultEventHandler(instance);
+
+			// Hidden last, so that the callbacks and the scan above work on an active instance.
+			sceneState.ApplyHidden(instance);
+			sceneState.Forget();
 		}
 
 		[ContextMenu("LogAssetLink")]
@@ -179,9 +260,8 @@
 			if (instance == null)
 				return;
 
-			attachLocalPosition = instance.transform.localPosition;
-			attachLocalRotation = instance.transform.localRotation;
-			attachLocalScale = instance.transform.localScale;
+			// Parent and sibling position are gone once the instance is unparented below.
+			sceneState.Capture(instance);
 			
 			instance.transform.SetParent(null, false);
 			instance.DestroyCorrectly();
@@ -201,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Returns baseName if no child has that name, otherwise appends a counter. With children
-		/// Tree_AssetLink and Tree_AssetLink_0 present, the result is Tree_AssetLink_1.
+		/// Returns baseName if no child of parent has that name, otherwise appends a counter. With
+		/// children Tree_AssetLink and Tree_AssetLink_0 present, the result is Tree_AssetLink_1.
+		/// Pass the transform the instance is going to be attached to.
 		/// </summary>
 		private string GetUniqueChildName(Transform parent, string baseName)
 		{
